Start has four near-identical branches for restoring a game, one for each "start" value from 1 to 4. Each branch repeats the same board loop and thirteen value reads, and only the key names differ. Adding a saved value, or fixing how one is read, means touching four places in step. A typo in any one key silently restores 0 for that slot, with no error. I want the restore written once, with the four key families kept side by side. Loaded games must keep reading exactly the same keys and values as now. Other "start" values must keep their current behaviour.

Start branches on the "start" preference. Value 0 generates a fresh board. Values 1 to 4 each restore a saved game, and anything else leaves the field defaults. The four restore branches are the same code four times. Each runs over cells 11 to 169, builds a key from a prefix and the index, stores the key in one of string1 to string4, and reads arr[q] with PlayerPrefs.GetInt. Each then reads money, coal, nuke, wind, sun, water, year, month, day, energy, clrb, clrw and contamination under its own names.

Only the key names differ between the branches. Slot 1 uses "string" for cells and bare names such as "money". Slot 2 uses "st" and "smoney". Slot 3 uses "str" and "smoney2". Slot 4 uses "stri" and "smoney3". So a value key is a value prefix, the name and a suffix. The prefix is empty for slot 1 and "s" for the others, and the suffix is empty for slots 1 and 2, "2" for slot 3 and "3" for slot 4. The cell prefixes have no pattern beyond that; they are just four strings.

The weakness is maintenance, not a bug today. Every new persisted field needs four identical lines with four hand-spelled keys. A misspelled key does not fail: PlayerPrefs.GetInt returns 0 for a missing key, so one slot would quietly come back with zero money or an empty board cell. With roughly ninety-five lines of near-duplicates, a reader also has to check each branch by eye to confirm they really are the same.

My plan is three small static tables, indexed by the slot number, for cell prefixes, value prefixes and value suffixes. One private LoadSlot(int slot) method does the restore, and Start calls it for values 1 to 4. Index 0 of each table stays unused, so the slot number can index the tables directly without an off-by-one shift. I am not deriving the keys from the slot number by formatting. The suffixes do not follow the number: slot 2 has no suffix, not "1". The cell prefixes are arbitrary too, so a table states them more honestly than a formula would.

I keep the thirteen value reads as explicit statements rather than trying to loop over field names. The types differ. money and energy are floats read through GetInt, day and contamination are read with GetFloat, and the counts are ints. An explicit line for each keeps those conversions exactly as they are now. The existing note that energy is read as an int because it was stored truncated moves into the helper, still next to the energy read.

The string1 to string4 fields are public, and each branch currently leaves the last cell key it built in its own field. For example, after a slot 3 restore, string3 holds "str169". To change nothing observable, the helper still writes each key into the matching field through a switch on the slot, so those fields end up with the same values as before.

Start now reads "start" once into a local, startMode, and tests that. The old code called PlayerPrefs.GetInt("start") up to five times in the else-if chain. The value does not change between calls, so one read gives the same branch choice. The fresh-board branch still tests for 0. The restore branch tests startMode >= 1 && startMode <= 4. That range check matters because it also guards the table lookups. A value such as 5 or -1 still matches no branch, so the defaults stay and arr stays empty, as the Start summary already says.

Take startMode = 3 as an example. Before, the third branch reads "str11" to "str169" into arr, money from "smoney2", day from "sday2" and contamination from "scontamination2". It leaves string3 as "str169". After, LoadSlot(3) takes "str" from the cell table, "s" from the prefix table and "2" from the suffix table. It builds exactly "str11" … "str169", "smoney2", "sday2" and "scontamination2", and it also leaves string3 as "str169". With startMode = 1, the keys come out as "string11" … "string169", "money", "year", "day" and so on. These are the names Pause writes, so a pause-and-resume round trip behaves as before.

The read order also stays the same. Cells come first, then money, coal, nuke, wind, sun, water, year, month, day, energy, clrb, clrw and contamination. The order does not matter for PlayerPrefs, but keeping it makes the helper easy to check against the old branches.

I considered folding Pause's writes into the same tables as well. Pause writes only the slot 1 family. The "s"-prefixed families are probably written elsewhere, likely from the menu, and that still has to be checked before anything is shared across files. Rewriting Pause would widen the change without removing any duplication in this method. The slot 1 table entries spell the same keys Pause uses, which is what matters for restoring.

Outside this method, nothing visible changes. The board-generation branch is untouched. The rules of arr are unchanged: cells 11 to 169 are restored and other indices keep whatever Start left. So test helpers that set and read Game.arr at x * 10 + z behave as before. The tables are private static readonly, so Unity does not serialize them and the inspector shows no new fields. No stored key name changes, so existing saves load the same way.

A test should set known values under each family's keys and run Start for each slot. For example, set "str42" to 3 and "smoney2" to 12345 with "start" at 3, then check that arr[42] is 3, money is 12345 and string3 is "str169". A second case should use "start" at 1 with "string42" and "money", to pin the slot 1 names to what Pause writes. A third should set "start" to 5 and confirm that money stays 1000000 and contamination stays 40. That proves the range guard still falls through to the defaults.

For edge cases: a slot with missing keys still gives zeros, as before, because GetInt and GetFloat defaults are unchanged. The tables are sized five so that indices 1 to 4 are valid, and the guard keeps any other value from reaching them, so there is no out-of-range lookup.

@@ -141,6 +141,14 @@
 	public string string2;
 	public string string3;
 	public string string4;
+	/// <summary>
+	/// PlayerPrefs key families for saved games, indexed by the "start" value 1 to 4 (index 0 is
+	/// unused). A cell key is the cell prefix plus the index; a value key is the value prefix, the
+	/// value name and the value suffix, for example "money", "smoney", "smoney2" and "smoney3".
+	/// </summary>
+	private static readonly string[] slotCellPrefixes = { "", "string", "st", "str", "stri" };
+	private static readonly string[] slotValuePrefixes = { "", "", "s", "s", "s" };
+	private static readonly string[] slotValueSuffixes = { "", "", "", "2", "3" };
 
 	/// <summary>
 	/// Saves the calendar, resources, counts and cells 11 to 169 under the keys Start reads when
@@ -182,13 +190,61 @@
 	}
 
 	/// <summary>
+	/// Restores cells 11 to 169 and the saved values from one key family (slot 1 to 4). Slot 1
+	/// reads the keys Pause writes. The last cell key read is left in the matching string1 to
+	/// string4 field.
+	/// </summary>
+	private void LoadSlot(int slot)
+	{
+		string pre = slotValuePrefixes[slot];
+		string suf = slotValueSuffixes[slot];
+		{
+			for (var q = 11; q < 170; q++)
+			{
+				string key = (slotCellPrefixes[slot] + q);
+				switch (slot)
+				{
+					case 1:
+						string1 = key;
+						break;
+					case 2:
+						string2 = key;
+						break;
+					case 3:
+						string3 = key;
+						break;
+					case 4:
+						string4 = key;
+						break;
+				}
+				arr[q] = PlayerPrefs.GetInt(key);
+			}
+		}
+		money = PlayerPrefs.GetInt(pre + "money" + suf);
+		coal = PlayerPrefs.GetInt(pre + "coal" + suf);
+		nuke = PlayerPrefs.GetInt(pre + "nuke" + suf);
+		wind = PlayerPrefs.GetInt(pre + "wind" + suf);
+		sun = PlayerPrefs.GetInt(pre + "sun" + suf);
+		water = PlayerPrefs.GetInt(pre + "water" + suf);
+		year = PlayerPrefs.GetInt(pre + "year" + suf);
+		month = PlayerPrefs.GetInt(pre + "month" + suf);
+		day = PlayerPrefs.GetFloat(pre + "day" + suf);
+		// Read as an int because it is stored truncated.
+		energy = PlayerPrefs.GetInt(pre + "energy" + suf);
+		clrb = PlayerPrefs.GetInt(pre + "clrb" + suf);
+		clrw = PlayerPrefs.GetInt(pre + "clrw" + suf);
+		contamination = PlayerPrefs.GetFloat(pre + "contamination" + suf);
+	}
+
+	/// <summary>
 	/// Branches on the "start" preference. 0 builds a fresh random board and shows the help object,
 	/// 1 restores the keys Pause wrote, and 2 to 4 restore other key families. Any other value
 	/// leaves the field defaults and an empty arr.
 	/// </summary>
 	public virtual void Start()
 	{
-		if (PlayerPrefs.GetInt("start") == 0)
+		int startMode = PlayerPrefs.GetInt("start");
+		if (startMode == 0)
 		{
 			{
 				for (var q = 1; q < 180; q++)
@@ -386,100 +442,10 @@
 			}
 			help.gameObject.SetActive(true);
 		}
-		else if (PlayerPrefs.GetInt("start") == 1)
-		{
-			{
-				for (var q = 11; q < 170; q++)
-				{
-					string1 = ("string" + q);
-					arr[q] = PlayerPrefs.GetInt(string1);
-				}
-			}
-			money = PlayerPrefs.GetInt("money");
-			coal = PlayerPrefs.GetInt("coal");
-			nuke = PlayerPrefs.GetInt("nuke");
-			wind = PlayerPrefs.GetInt("wind");
-			sun = PlayerPrefs.GetInt("sun");
-			water = PlayerPrefs.GetInt("water");
-			year = PlayerPrefs.GetInt("year");
-			month = PlayerPrefs.GetInt("month");
-			day = PlayerPrefs.GetFloat("day");
-			// Read as an int because Pause stored it truncated.
-			energy = PlayerPrefs.GetInt("energy");
-			clrb = PlayerPrefs.GetInt("clrb");
-			clrw = PlayerPrefs.GetInt("clrw");
-			contamination = PlayerPrefs.GetFloat("contamination");
-		}
-		else if (PlayerPrefs.GetInt("start") == 2)
-		{
-			{
-				// Same restore using "st" cell keys and "s"-prefixed values. Branches 3 and 4 use
-				// "str" and "stri" with the suffixes 2 and 3.
-				for (var q = 11; q < 170; q++)
-				{
-					string2 = ("st" + q);
-					arr[q] = PlayerPrefs.GetInt(string2);
-				}
-			}
-			money = PlayerPrefs.GetInt("smoney");
-			coal = PlayerPrefs.GetInt("scoal");
-			nuke = PlayerPrefs.GetInt("snuke");
-			wind = PlayerPrefs.GetInt("swind");
-			sun = PlayerPrefs.GetInt("ssun");
-			water = PlayerPrefs.GetInt("swater");
-			year = PlayerPrefs.GetInt("syear");
-			month = PlayerPrefs.GetInt("smonth");
-			day = PlayerPrefs.GetFloat("sday");
-			energy = PlayerPrefs.GetInt("senergy");
-			clrb = PlayerPrefs.GetInt("sclrb");
-			clrw = PlayerPrefs.GetInt("sclrw");
-			contamination = PlayerPrefs.GetFloat("scontamination");
-		}
-		else if (PlayerPrefs.GetInt("start") == 3)
-		{
-			{
-				for (var q = 11; q < 170; q++)
-				{
-					string3 = ("str" + q);
-					arr[q] = PlayerPrefs.GetInt(string3);
-				}
-			}
-			money = PlayerPrefs.GetInt("smoney2");
-			coal = PlayerPrefs.GetInt("scoal2");
-			nuke = PlayerPrefs.GetInt("snuke2");
-			wind = PlayerPrefs.GetInt("swind2");
-			sun = PlayerPrefs.GetInt("ssun2");
-			water = PlayerPrefs.GetInt("swater2");
-			year = PlayerPrefs.GetInt("syear2");
-			month = PlayerPrefs.GetInt("smonth2");
-			day = PlayerPrefs.GetFloat("sday2");
-			energy = PlayerPrefs.GetInt("senergy2");
-			clrb = PlayerPrefs.GetInt("sclrb2");
-			clrw = PlayerPrefs.GetInt("sclrw2");
-			contamination = PlayerPrefs.GetFloat("scontamination2");
-		}
-		else if (PlayerPrefs.GetInt("start") == 4)
-		{
-			{
-				for (var q = 11; q < 170; q++)
-				{
-					string4 = ("stri" + q);
-					arr[q] = PlayerPrefs.GetInt(string4);
-				}
-			}
-			money = PlayerPrefs.GetInt("smoney3");
-			coal = PlayerPrefs.GetInt("scoal3");
-			nuke = PlayerPrefs.GetInt("snuke3");
-			wind = PlayerPrefs.GetInt("swind3");
-			sun = PlayerPrefs.GetInt("ssun3");
-			water = PlayerPrefs.GetInt("swater3");
-			year = PlayerPrefs.GetInt("syear3");
-			month = PlayerPrefs.GetInt("smonth3");
-			day = PlayerPrefs.GetFloat("sday3");
-			energy = PlayerPrefs.GetInt("senergy3");
-			clrb = PlayerPrefs.GetInt("sclrb3");
-			clrw = PlayerPrefs.GetInt("sclrw3");
-			contamination = PlayerPrefs.GetFloat("scontamination3");
+		else if (startMode >= 1 && startMode <= 4)
+		{
+			// 1 restores the keys Pause writes; 2 to 4 restore the other key families.
+			LoadSlot(startMode);
 		}
 	}
 
